The settings class spells out the same metadata by hand in every property: six internal counters and flags repeat one hidden declaration, and the three notification switches repeat a long argument list. One copy can drift from the rest unnoticed. Each group's metadata should be stated once, with setting names, defaults, descriptions and options unchanged.

Every property here builds its own SettingsMetadata inline. The six internal counters and flags all pass only a false visibility, already with uneven spacing between them. The three public notification switches each repeat a description, the True/False option array, and three named arguments for dynamic, enforced and visibility. Only one or two words of the description differ between those three, yet a reader has to compare very long lines to confirm it. Changing a policy such as the enforced flag means making the same change three times, and missing one leaves a switch that quietly behaves differently from its siblings.

I want one small factory method per group: one for the hidden bookkeeping values, and one for the notification switches that takes the feature wording. The tempting further step is to wrap Get as well, so each property becomes a single call. I am avoiding that, because Get receives no explicit name in any of these properties, so it probably takes the key from the calling member. Calling it from a shared helper could then give several settings the same key and lose saved values. Get therefore stays in each property with its default next to it, and only the metadata argument moves. I also prefer methods to shared static instances: each read builds a fresh metadata object today, and methods keep it that way without assuming that the object is safe to share.

The wording needs some care. CameraPrivacyNotifications passes "Camera" and still yields "Enable/Disable Camera Privacy Notification". MicPrivacyNotifications has to pass "Microphone", not "Mic", to keep "Enable/Disable Microphone Privacy Notification", and the safe screen switch passes "Safe Screen" with its space. For a counter such as MicCameraDiscoverabilityDisplayCount, the default is 0 and the metadata is hidden both before and after. The option strings remain "True" and "False", which matters because changes to these switches are parsed with bool.TryParse.

Property names, types and accessibility do not move, so Privacy keeps reading and incrementing the counters as it does now, and its nameof cases for the three switches still match. A test worth having would pin the three full description texts, the option arrays and the defaults: true for IsFirstLaunch and the switches, false for the two triggered flags, 0 for the counters. It should also check that writing one setting leaves the others alone, since that would catch anyone who later moves Get into a helper. How Get derives its key still has to be checked in the configuration library, but this design does not depend on the answer.

@@ -19,22 +19,34 @@
         /// Defaults to true. Privacy.OnActivate sets it to false after queuing the first
         /// discoverability schedule, so that schedule is queued only on the first activation.
         /// </summary>
-        internal static ConfigItem<bool> IsFirstLaunch { get { return Get(true, new SettingsMetadata(visibility:false) ); } }
+        internal static ConfigItem<bool> IsFirstLaunch { get { return Get(true, HiddenMetadata()); } }
         /// <summary>
         /// Counts the "press again" hints shown in place of the plain camera-locked message.
         /// Privacy stops showing the hint once this count reaches MAX_UPD_HINT_COUNT (3).
         /// </summary>
-        internal static ConfigItem<int> CameraLockedPressAgainDisplayCount { get { return Get(0, new SettingsMetadata(visibility: false)); } }
-        internal static ConfigItem<int> MicCameraDiscoverabilityDisplayCount { get { return Get(0, new SettingsMetadata(visibility: false)); } }
-        internal static ConfigItem<bool> HadMicCameraPrivacyFeatureTriggered { get { return Get(false, new SettingsMetadata(visibility:false)); } }
-        internal static ConfigItem<int> SafeScreenDiscoverabilityDisplayCount { get { return Get(0, new SettingsMetadata(visibility: false)); } }
-        internal static ConfigItem<bool> HadSafeScreenPrivacyFeatureTriggered { get { return Get(false, new SettingsMetadata(visibility: false)); } }
+        internal static ConfigItem<int> CameraLockedPressAgainDisplayCount { get { return Get(0, HiddenMetadata()); } }
+        internal static ConfigItem<int> MicCameraDiscoverabilityDisplayCount { get { return Get(0, HiddenMetadata()); } }
+        internal static ConfigItem<bool> HadMicCameraPrivacyFeatureTriggered { get { return Get(false, HiddenMetadata()); } }
+        internal static ConfigItem<int> SafeScreenDiscoverabilityDisplayCount { get { return Get(0, HiddenMetadata()); } }
+        internal static ConfigItem<bool> HadSafeScreenPrivacyFeatureTriggered { get { return Get(false, HiddenMetadata()); } }
         /// <summary>
         /// Changes to this setting and the two below are parsed with bool.TryParse, which accepts
         /// the "True"/"False" option strings.
         /// </summary>
-        public static ConfigItem<bool> CameraPrivacyNotifications { get { return Get(true, new SettingsMetadata("Enable/Disable Camera Privacy Notification", new string[] { "True", "False" }, dynamic: false, enforced: false, visibility: false)); } }
-        public static ConfigItem<bool> MicPrivacyNotifications { get { return Get(true, new SettingsMetadata("Enable/Disable Microphone Privacy Notification", new string[] { "True", "False" }, dynamic: false, enforced: false, visibility: false)); } }
-        public static ConfigItem<bool> SafeScreenPrivacyNotifications { get { return Get(true, new SettingsMetadata("Enable/Disable Safe Screen Privacy Notification", new string[] { "True", "False" }, dynamic: false, enforced: false, visibility: false)); } }
+        public static ConfigItem<bool> CameraPrivacyNotifications { get { return Get(true, NotificationMetadata("Camera")); } }
+        public static ConfigItem<bool> MicPrivacyNotifications { get { return Get(true, NotificationMetadata("Microphone")); } }
+        public static ConfigItem<bool> SafeScreenPrivacyNotifications { get { return Get(true, NotificationMetadata("Safe Screen")); } }
+
+        // Metadata for the plugin's own counters and flags.
+        private static SettingsMetadata HiddenMetadata()
+        {
+            return new SettingsMetadata(visibility: false);
+        }
+
+        // Metadata for the notification switches; feature is the wording used in the description.
+        private static SettingsMetadata NotificationMetadata(string feature)
+        {
+            return new SettingsMetadata("Enable/Disable " + feature + " Privacy Notification", new string[] { "True", "False" }, dynamic: false, enforced: false, visibility: false);
+        }
     }
 }
